Encryptor.Key can describe a master key that is no longer in force. If MasterKey is assigned after UpdateKey has chosen an object, Key still returns the value worked out from the previous master key until UpdateKey is called again. Content encrypted in between does not match the master key the document now uses, so a reader cannot decode it. Key should always belong to the current MasterKey and the most recently chosen object. While MasterKey is null after being reassigned, Key should be null too. Before any object has been chosen, Key stays null, and existing call sequences must get the same keys as today.

The object key depends on two inputs. The comment at the top of the derivation says so: it is the MD5 of the master key, then the low three bytes of the object id, then two zero bytes. The class lets both inputs change independently, the id through UpdateKey and the master key through the MasterKey setter. Only one of those routes refreshes the result, though. UpdateKey assigns _key, while the setter does nothing except store the value in _masterKey.

So the cause is a derived value that outlives one of its inputs. The Key getter simply returns _key, and the comment beside the hash admits that it keeps its value until the next UpdateKey call. That holds up as long as the master key is settled before the first object is chosen. It is wrong as soon as a master key arrives while an object is already current.

Take id 5 with a master key I will call A. UpdateKey(5) hashes A followed by 05 00 00 00 00. If MasterKey is then set to B, Key still returns the hash of A followed by those five bytes. What it ought to return is the hash of B followed by 05 00 00 00 00, since that is what a reader will derive for object 5 from the master key in use. With the new code the assignment drops the old result, and the next read of Key gives the hash built on B.

The ordinary order must not move. With master key A in place, UpdateKey(0x012345) hashes A followed by 45 23 01 00 00, and Key returns that hash. The derivation itself stays as it is, including the two zero bytes for the generation and the fact that bits of the id above 24 play no part. Changing any of that would alter the documents being written, and nothing about this problem calls for it.

To derive the key again I need to know which object is current, and today the id is only a parameter that is gone when UpdateKey returns. I therefore keep it in a field, with a flag beside it saying whether an object has been chosen at all. I prefer the flag to a reserved id such as zero or minus one, because UpdateKey accepts any int and I do not want one particular value to mean something special. Without a chosen object, Key goes on returning null even when a master key is present.

The other obvious place to do the work is the setter, which could hash straight away. I decide against it because the encryption dictionary code assigns MasterKey in the middle of its own run of calls on the same MD5 provider. An assignment that quietly runs another hash on that provider is a side effect I would have to reason about there. Having the setter only clear _key keeps it a plain assignment, and the getter does the derivation the first time somebody asks.

I also considered asking callers to repeat UpdateKey after every change of master key. That leaves the trap where it is, and the code that sets the master key probably has no object id at hand anyway. The class holds both inputs, so it is the right place to keep them consistent.

UpdateKey keeps deriving immediately and does not merely note the id. Whatever happens today when it is called without a master key therefore still happens in that call, and does not surface later from a property read. I record the id and the flag only after the derivation succeeds, so a failed call does not change which object is current. The hashing moves into a private method that returns the bytes, which gives UpdateKey and the getter one shared definition of the key.

Null needs a decision. Setting MasterKey to null today leaves the old object key readable, which is the same staleness in another form. Now Key returns null in that state, because the getter derives only when a master key exists. The chosen object is remembered, so assigning B afterwards yields the key for B and that same object. One limit remains: overwriting bytes inside the array already held by MasterKey goes unnoticed, since no assignment takes place.

Tests should pin down the sequence A, UpdateKey(5), B and compare Key with that of a fresh instance given B and then UpdateKey(5). They should also check that Key is null before any UpdateKey, that it is null after the master key is cleared, and that it comes back for the same object once a new one is set. A last case should confirm that the usual order, master key first and then several ids in turn, gives a key for each id equal to the MD5 of the documented byte sequence.

@@ -119,6 +119,9 @@
       set
       {
         _masterKey = value;
+        // The object key is derived from the master key, so the one held so far no longer applies.
+        // Key derives it again for the current object when it is next read.
+        _key = null;
       }
     }
 
@@ -127,12 +130,21 @@
     #region Key
 
     /// <summary>
-    /// Gets document key.
+    /// Gets key of the current object, which is the one last passed to <b>UpdateKey</b>.
+    /// The key always belongs to the current master key. It is null until an object is chosen
+    /// and while a reassigned master key is null.
     /// </summary>
     public byte[] Key
     {
       get
       {
+        // Assigning MasterKey drops the object key but not the choice of object, so the key can be
+        // derived here from the new master key.
+        if (_key == null && _objectSelected && _masterKey != null)
+        {
+          _key = ComputeKey(_objectId);
+        }
+
         return _key;
       }
     }
@@ -144,10 +156,28 @@
     #region UpdateKey
 
     /// <summary>
-    /// Calculates enrypted key based on object identifier.
+    /// Makes the object current and calculates its key.
     /// </summary>
     /// <param name="id">object identifier</param>
     public void UpdateKey(int id)
+    {
+      _key = ComputeKey(id);
+      // The identifier is kept so that Key can follow a later change of the master key. It is
+      // recorded last, so a failed calculation does not change the current object.
+      _objectId = id;
+      _objectSelected = true;
+    }
+
+    #endregion
+
+    #region ComputeKey
+
+    /// <summary>
+    /// Calculates object key based on the current master key and object identifier.
+    /// </summary>
+    /// <param name="id">object identifier</param>
+    /// <returns>object key</returns>
+    private byte[] ComputeKey(int id)
     {
       // The object key is the MD5 of the master key, then the low three bytes of id (least
       // significant first), then two zero bytes for generation 0. Stream.Write emits generation 0
@@ -162,9 +192,8 @@
       writer.Write((byte)0);
       writer.Write((byte)0);
       stream.Position = 0;
-      // Key is replaced on every call and keeps this value until the next one. Bits of id above 24
-      // do not affect it.
-      _key = _md5.ComputeHash(stream);
+      // Bits of id above 24 do not affect the result.
+      return _md5.ComputeHash(stream);
     }
 
     #endregion
@@ -178,5 +207,7 @@
     private byte[] _userKey;
     private byte[] _masterKey;
     private byte[] _key;
+    private int _objectId;
+    private bool _objectSelected;
   }
 }
